When the PDF picked up by a split task stays open in another program, for example a scanner driver or a viewer that never closes it, Start waits for it forever. It keeps polling while holding the shared split slot, so every other split task stays queued behind that one file. The task never ends and reports nothing. We want an optional limit on that wait. When the limit runs out, the task should give up with an Error saying the file stayed locked and free the slot. Existing callers should keep today's unlimited wait.

Start first sets Status to WaitingToStart and spins on TryEnterSplitMode until it owns the shared split slot. Inside the try it then loops on IsFileLocked, sleeping 500 ms each round, and nothing ends that loop except the lock going away. The comment above the loop already admits that the wait happens "while still holding the split slot". Only after the loop does the task create the GUID temp folder and archive the file. LeaveSplitMode runs only once the try/catch is finished.

So one file that is never released does two kinds of harm. Its own task never finishes and never sets Error, so nothing tells the user anything. And because the slot is held for the whole wait, every other split task sits in its own TryEnterSplitMode loop behind it. The test that wraps task.Start in a Task and waits 60000 ms for it shows the worry that Start may not come back. The task itself has no way to promise that it will.

What I want is an optional limit in milliseconds, fixed when the task is built. The two-argument constructor is what the main form and the tests use, and it has to keep its meaning, so its default is Timeout.Infinite and the behaviour stays exactly as it is now. I add a three-argument constructor that takes the limit. The two-argument one chains to it with Timeout.Infinite, so the empty-name and missing-file checks live in one place and run in the same order as today. The new constructor also rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. That check runs after the two existing ones, so a bad name still gives the same exception as before. A read-only LockWaitTimeout property exposes the value, and the backing field is readonly, because changing the limit while Start is running would make the wait hard to reason about.

I use an int with Timeout.Infinite instead of a TimeSpan with Timeout.InfiniteTimeSpan. The int sentinel has been in the framework from the start, and Thread.Sleep in this file already works in plain milliseconds. A nullable or a separate bool flag would say the same thing in a clumsier way.

For the timeout itself I throw an IOException from inside the wait loop. I do not set Error and branch around the rest of Start. The existing catch already turns any exception into Error, and LeaveSplitMode runs after the catch whatever happens, as the closing comment says. Throwing reuses that path, so the slot is freed and nothing below the loop needs a new level of indentation. Branching would mean wrapping the temp folder creation, the archive step and the whole split or move block in an extra if, which is a much larger and riskier reshuffle for the same result.

The timeout fires before any side effects. The temp folder is not created yet and ArchiveFileBeforeCustomSplit has not run, so a timed-out task leaves no empty GUID folder and no archive copy behind. The source file stays exactly where it was, and the task can be retried later. Status stays at WaitingToStart and Error carries the IOException. That matches how other failures already work in this method, where Status is only moved to Completed on success.

To measure the time I start a Stopwatch just before the loop. On each round where the file is still locked, I compute the remaining budget as the limit minus the elapsed milliseconds. If nothing remains, the loop throws. Otherwise it sleeps for the smaller of the remaining time and 500 ms, so the last check happens close to the deadline instead of up to half a second after it. With Timeout.Infinite the arithmetic is skipped and the sleep stays at 500 ms, the same as today. The message follows the Hungarian wording of the existing split error and includes the limit.

Here is an example with a file that never unlocks and a limit of 2000. The loop checks at about 0, 500, 1000 and 1500 ms. At about 2000 ms the remaining budget is zero or less, and Start throws. Error.Message becomes "A fájl 2000 ms után is zárolva van" and LeaveSplitMode runs. Under the current lines the same file keeps the loop and the slot forever. With a limit of 0 a locked file fails on the first check without any sleep, and an unlocked file goes straight on to the split as usual. With the two-argument constructor nothing changes at all.

Edge cases: IsFileLocked is called at least once in every case, so a free file is never rejected, not even with a zero limit. The Stopwatch only counts time inside the loop, not the earlier wait for the split slot. That is deliberate, because the limit concerns the file lock, and time spent queued behind other tasks should not count against it. The cast to int for Thread.Sleep is safe because the value is capped at 500. I also update the comment above the loop and the header comment to describe the limit, since their current wording suggests the wait is always unbounded.

Nothing outside this class needs to change for existing behaviour. The main form keeps passing two arguments. A caller that wants the limit, which probably means the form once a setting exists for it, would opt in through the new constructor. I still need to check that SplitTaskBase defines nothing named LockWaitTimeout that the new property would hide. Adding the System.Diagnostics import brings in Stopwatch. I see no clash with File or the other names used here, since the file already qualifies System.IO.File wherever it means the static class.

A test should hold the PDF open with FileShare.None and start a task with a short limit, such as 1000 ms. It should check that Start returns well within the 60 second guard, that Error is an IOException, that the source file still exists, and that a second task on another file can then enter split mode. It should also check that a negative limit other than -1 throws ArgumentOutOfRangeException, and that a limit of 0 on an unlocked file still completes normally.

@@ -4,10 +4,13 @@
  * then fills a new GUID-named temp folder either with the split pieces or with the file itself.
  * Only when no Error is set are the pieces moved to upload, the temp folder and the source
  * removed, and Status set to Completed.
+ * By default the wait for the exclusive open has no limit; a task built with a lock wait limit
+ * gives up once that many milliseconds pass, sets Error to an IOException and frees the slot.
  */
 using GARRETRA.Scanner.CustomSplit;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -15,11 +18,24 @@
 {
     public sealed class SplitTask : SplitTaskBase, INotifyPropertyChanged, ITask
     {
+        private readonly int lockWaitTimeout;
+
         /// <summary>
-        /// Rejects an empty name with ArgumentNullException and a missing file with
-        /// FileNotFoundException, so the file must exist at construction.
+        /// Waits without limit for the file to become free. Rejects an empty name with
+        /// ArgumentNullException and a missing file with FileNotFoundException, so the file
+        /// must exist at construction.
         /// </summary>
         public SplitTask(string FileName, string UploadPath)
+            : this(FileName, UploadPath, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as the two-argument constructor. LockWaitTimeout is the longest time in
+        /// milliseconds that Start waits for an exclusive open; Timeout.Infinite waits without
+        /// limit, any other negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SplitTask(string FileName, string UploadPath, int LockWaitTimeout)
         {
             if (string.IsNullOrEmpty(FileName))
             {
@@ -31,11 +47,26 @@
                 throw new FileNotFoundException();
             }
 
+            if (LockWaitTimeout < 0 && LockWaitTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("LockWaitTimeout");
+            }
+
             this.fileName = FileName;
 
             FirePropertyChangedEvent("FileName");
 
             this.uploadRootPath = UploadPath;
+
+            this.lockWaitTimeout = LockWaitTimeout;
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds for an exclusive open, or Timeout.Infinite.
+        /// </summary>
+        public int LockWaitTimeout
+        {
+            get { return lockWaitTimeout; }
         }
 
         public override void Start()
@@ -49,11 +80,25 @@
 
             try
             {
-                // Waits in 500 ms steps until an exclusive open succeeds, while still holding the
-                // split slot.
+                // Waits in steps of at most 500 ms until an exclusive open succeeds, while still
+                // holding the split slot. With a lock wait limit the wait ends in an IOException
+                // once the limit passes; the catch below records it as Error and the slot is freed.
+                Stopwatch lockWatch = Stopwatch.StartNew();
                 while(IsFileLocked())
                 {
-                    Thread.Sleep(500);
+                    int sleep = 500;
+                    if(lockWaitTimeout != Timeout.Infinite)
+                    {
+                        long remaining = lockWaitTimeout - lockWatch.ElapsedMilliseconds;
+                        if(remaining <= 0)
+                        {
+                            throw new IOException(string.Format("A fájl {0} ms után is zárolva van", lockWaitTimeout));
+                        }
+
+                        sleep = (int)Math.Min(remaining, 500);
+                    }
+
+                    Thread.Sleep(sleep);
                 }
 
                 string tempPath = Path.Combine(tempPathRoot, Guid.NewGuid().ToString());
